Several checks in the HL7 message tests can pass on a wrong message. In the two-patient ORU case, the second result carries its status one field too late, and nothing notices because only the two values are compared, not the patient, order or status they belong to. A written-back segment also passes when its ending CR is missing or doubled, and expected error texts are matched by the machine's culture. These checks should fail on such faults, and a patient with several orders should be covered too, because a result filed under the wrong person or order is the worst error this layer can make.

The weak point I start from is the two-patient message at the end of the ORU test. Its comment promises that a second patient's order takes that patient's results, but the assertion only projects ObservationValue and compares the sequence with 5.6 and 7.2. It never looks at the patient identifier, the order number or the status, so the promise in the comment is wider than what is verified.

The input itself shows the cost. The second patient's result line is OBX|1|NM|GLU^Glucose^LN||7.2|mmol/L||||||F. Counting separators, 7.2 is field 5 and mmol/L is field 6, and the six separators after it put F in field 12. The result status belongs in field 11, which is where the comment result with F after its value has it: six separators after field 5. The two lines have the same run of separators but start from different fields, so this one is off by one.

Under the present lines that message yields the values 5.6 and 7.2, the comparison succeeds, and the misplaced status is invisible. The same comparison would succeed if both requests carried the first patient's identifier, or if the second request named the wrong order. With five separators, F lands in field 11, and the new expectation for the second patient reads 678 ORD-78=7.2 F. Were the old line kept, the status after 7.2 would not be the expected F and the test would fail, which is the behaviour I want from it.

To compare these things together I add a small private helper, Attributed, which turns an ORU message into one text per patient: the identifier, then each order number with the values and statuses filed under it. I prefer this to a handful of separate assertions on indexes, because a misfiled result then shows up as a readable difference between two short lists. It also works for any number of orders and results, which the nested Assert.Single form cannot do.

The present projection does have one strength that must not get lost: Assert.Single insists on exactly one order per patient and one result per order. A flat list of result rows would quietly drop an order with no results or a patient with no orders. By keeping one text per patient and writing every order into it, extra patients, extra orders and extra results all change the compared text, so the exactness survives.

Once the status is in the helper, the first message deserves the same look. Its second result is checked only for the escaped text Sample A\F\B hemolysed. I widen that into a comparison of type, value and status, expecting ST and F around the text. That pins the reading of a status behind a run of empty fields, which is precisely the spot where the other line went wrong.

The one-order-per-patient shape is also too easy. In the existing two-patient message, grouping by patient and grouping by order come out the same, so code that gathered all of a patient's results under the first order would go unseen. I therefore add a case in which the first patient has ORD-77 with one result and ORD-78 with two, followed by a second patient with ORD-79.

In that case the set ids restart at 1 under each order, and both patients have a glucose result, so neither the id nor the test code gives the owner away; only position does. The statuses differ as well, with F, C and P among them, so a status taken from a neighbouring line is noticed. The expected texts are 12345 ORD-77=5.6 F; ORD-78=4.1 F,4.3 C and 678 ORD-79=7.2 P. If everything fell under the first order, the first text would have no ORD-78 part with those values and the comparison would fail.

The written-back check has a similar leniency. AssertWrittenBack calls TrimEnd('\r') and then TrimEnd('|') on each frame before comparing. TrimEnd removes any number of characters, including none, so PID|1 without a terminator and PID|1| followed by two CRs both become PID|1 and pass. Yet the CR is what separates one segment from the next on the wire, and losing it would merge two segments.

I now compare the tail that TrimEnd('\r') takes off with a single CR. For PID|1| and one CR the tail is one CR and the check passes; for PID|1 the tail is empty, and for two CRs it is two, and both fail. An empty frame fails too. A CR inside a segment stays in the trimmed text and so still breaks the line comparison, as it does today.

I deliberately leave the trailing field separators alone. One existing comment speaks of a single separator the writer adds, the other of separators in the plural, and the number probably depends on how many fields a segment type declares. Pinning a count would assert something these lines do not settle. For the CR both the trimming and the comment point to one per segment, though that every segment type really writes it still has to be confirmed by running the tests.

The multi-patient messages are now written back as well. The assertion on attribution covers the models, while the written-back comparison covers the segments in their order, so a message with repeated PID, OBR and OBX segments is checked on both sides. This uses the same Segments property the first message already goes through, and needs nothing new from the library.

The last leak is in the validator theory, where e.StartsWith(error) uses the current culture. A linguistic comparison can ignore some characters, such as zero-width ones, and its answer may vary with the machine's settings. Error texts like these are fixed strings, so StringComparison.Ordinal is the right rule. The prefix behaviour stays: a longer message that begins with the expected text is still accepted, and the remaining comment says so.

No library code changes, and the assertions that go are replaced by stricter ones over the same data. The comments move with them: the header now says that results are checked with their patient and order and that the terminator is part of the written-back check. What remains to be verified is that the message layer groups several orders under one patient as expected; if it does not, the new case has found a genuine fault and should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the HL7 message layer without a transport. Segments are wrapped in a VT … FS CR frame and
- * parsed into a typed message, whose models are then read field by field. Each segment is then
- * written back and compared with its input line. The Frame and Parse helpers are also used by the
- * link tests. Single data types are parsed on their own to check round-tripping of fractional
- * times and which validation rule a broken value reports.
+ * parsed into a typed message, whose models are then read field by field. Results are checked
+ * together with the patient and the order they belong to. Each segment is then written back,
+ * checked for its ending CR and compared with its input line. The Frame and Parse helpers are also
+ * used by the link tests. Single data types are parsed on their own to check round-tripping of
+ * fractional times and which validation rule a broken value reports.
  */
 using System.Text;
 using Solrilor.Soldatia.Protocol.HL7.Constants;
@@ -28,9 +29,28 @@
     /// </summary>
     internal static HL7Message Parse(string frame) => HL7Message.Create(Encoding.UTF8.GetBytes(frame));
 
-    // Each segment is written back as it came, save the trailing field separator the writer adds.
-    private static void AssertWrittenBack(string[] lines, IEnumerable<HL7Segment> segments) =>
-        Assert.Equal(lines, segments.Select(s => s.GetStringFrame().TrimEnd('\r').TrimEnd('|')));
+    // Each segment is written back as it came, save the trailing field separators the writer adds.
+    // The ending CR is checked on its own, because trimming alone would hide a missing or a
+    // doubled one.
+    private static void AssertWrittenBack(string[] lines, IEnumerable<HL7Segment> segments)
+    {
+        var frames = segments.Select(s => s.GetStringFrame()).ToArray();
+        Assert.All(frames, frame => Assert.Equal("\r", frame.Substring(frame.TrimEnd('\r').Length)));
+        Assert.Equal(lines, frames.Select(frame => frame.TrimEnd('\r').TrimEnd('|')));
+    }
+
+    // One text per patient: the patient's id, then each order with the value and status of every
+    // result filed under it, such as "12345 ORD-77=5.6 F; ORD-78=4.1 F,4.3 C".
+    private static string[] Attributed(HL7OruMessage oru) =>
+        oru.UnsolicitedObservation!.PatientObservationRequests.Select(request =>
+        {
+            var orders = request.PatientObservationResults.Select(order =>
+            {
+                var results = order.ObservationResults!.Select(r => $"{r.ObservationValue} {r.ObservationResultStatus}");
+                return order.ObservationRequest.PlacerOrderNumber.Identifier + "=" + string.Join(",", results);
+            });
+            return request.PatientIdentification!.PatientIdentifierList.IdNumber + " " + string.Join("; ", orders);
+        }).ToArray();
 
     [Fact]
     public void Oru_r01_parses_into_models_and_writes_back()
@@ -73,11 +93,14 @@
             observed.Time.Hour, observed.Time.Minutes!.Value, observed.Time.Seconds!.Value));
         // The last OBX field is the analysis time, 20240131141000, so its minutes are 10.
         Assert.Equal(("ANALYZER-1", 10), (glucose.EquipmentInstanceIdentifier.Identifier, glucose.DateTimeOfTheAnalysis.Time.Minutes!.Value));
-        // Escape sequences are kept as received.
-        Assert.Equal(@"Sample A\F\B hemolysed", result.ObservationResults[1].ObservationValue);
-
-        // Written-back segments must equal the input lines exactly once the trailing CR and
-        // separators are trimmed.
+        // Escape sequences are kept as received, and the status is read from behind the empty
+        // fields that follow the value.
+        var comment = result.ObservationResults[1];
+        Assert.Equal(("ST", @"Sample A\F\B hemolysed", "F"), (comment.ValueType, comment.ObservationValue,
+            comment.ObservationResultStatus));
+
+        // Written-back segments must end with one CR, and equal the input lines exactly once that
+        // CR and the trailing separators are trimmed.
         AssertWrittenBack(lines, oru.Segments);
 
         // A fraction of a second keeps its leading zero.
@@ -89,13 +112,20 @@
             Assert.Equal(text, type.ToString());
         }
 
-        // A second patient's order takes that patient's results.
-        var two = Assert.IsType<HL7OruMessage>(Parse(Frame(lines[0], lines[1], lines[2], lines[3],
-            "PID|2||678^^^HOSP^MR||Roe^Ann", "OBR|1|ORD-78||GLU^Glucose^LN", "OBX|1|NM|GLU^Glucose^LN||7.2|mmol/L||||||F")));
+        // A second patient's order takes that patient's results. The result status is OBX field 11,
+        // so five separators stand between the units and the F.
+        string[] twoPatients =
+        {
+            lines[0], lines[1], lines[2], lines[3],
+            "PID|2||678^^^HOSP^MR||Roe^Ann",
+            "OBR|1|ORD-78||GLU^Glucose^LN",
+            "OBX|1|NM|GLU^Glucose^LN||7.2|mmol/L|||||F",
+        };
+        var two = Assert.IsType<HL7OruMessage>(Parse(Frame(twoPatients)));
         // Each PID starts a new request, so the OBR and OBX after the second PID belong to that
-        // patient. This gives one value per patient, in order.
-        Assert.Equal(new[] { "5.6", "7.2" }, two.UnsolicitedObservation!.PatientObservationRequests
-            .Select(r => Assert.Single(Assert.Single(r.PatientObservationResults).ObservationResults!).ObservationValue));
+        // patient. This gives one order with one result per patient, in order.
+        Assert.Equal(new[] { "12345 ORD-77=5.6 F", "678 ORD-78=7.2 F" }, Attributed(two));
+        AssertWrittenBack(twoPatients, two.Segments);
     }
 
     [Fact]
@@ -132,6 +162,30 @@
     }
 
     [Fact]
+    public void Oru_r01_files_results_under_their_own_order()
+    {
+        // Set ids restart under every OBR, and both patients have a glucose result, so only the
+        // position in the message tells which order a result belongs to.
+        string[] lines =
+        {
+            @"MSH|^~\&|LIS|LAB|HIS|WARD|20240131142530||ORU^R01^ORU_R01|MSG0002|P|2.5.1",
+            "PID|1||12345^^^HOSP^MR||Doe^John",
+            "OBR|1|ORD-77||GLU^Glucose^LN",
+            "OBX|1|NM|GLU^Glucose^LN||5.6|mmol/L|||||F",
+            "OBR|2|ORD-78||K^Potassium^LN",
+            "OBX|1|NM|K^Potassium^LN||4.1|mmol/L|||||F",
+            "OBX|2|NM|K^Potassium^LN||4.3|mmol/L|||||C",
+            "PID|2||678^^^HOSP^MR||Roe^Ann",
+            "OBR|1|ORD-79||GLU^Glucose^LN",
+            "OBX|1|NM|GLU^Glucose^LN||7.2|mmol/L|||||P",
+        };
+        var oru = Assert.IsType<HL7OruMessage>(Parse(Frame(lines)));
+
+        Assert.Equal(new[] { "12345 ORD-77=5.6 F; ORD-78=4.1 F,4.3 C", "678 ORD-79=7.2 P" }, Attributed(oru));
+        AssertWrittenBack(lines, oru.Segments);
+    }
+
+    [Fact]
     public void Unknown_message_code_is_rejected() =>
         Assert.Throws<ArgumentException>(() => Parse(Frame(@"MSH|^~\&|X|Y|||20240101||MFN^M01|1|P|2.5")));
 
@@ -158,8 +212,9 @@
         type.Parse(text);
 
         Assert.False(type.Validate());
-        // StartsWith lets the expected text be a prefix of a longer message.
-        Assert.Contains(type.Metadata.ValidationErrors, e => e.StartsWith(error));
+        // StartsWith lets the expected text be a prefix of a longer message. The comparison is
+        // ordinal, so that the culture of the machine has no say in what matches.
+        Assert.Contains(type.Metadata.ValidationErrors, e => e.StartsWith(error, StringComparison.Ordinal));
     }
 
     [Fact]
